A credit limit update always looks at sub-agencies first and reaches corporates only when no sub-agency has the GL account number. When a sub-agency and a corporate share a number, the corporate's limit can never be set, and the caller has no way to say which one was meant. Let callers optionally limit an update to sub-agencies only or corporates only. If the chosen kind has no match, the answer should be the usual not-found status and the other kind must stay untouched. Calls that state no preference must behave exactly as they do today.

The lookup order is fixed. The method counts the rows in `db.SubAgency` whose `GLAccountNo` equals `CustomerId`, and only a count of 0 leads on to `db.Corporate`. The comment above the second query says so plainly: a GL number present in both tables only ever updates the sub-agency. Nothing in the four parameters lets a caller say otherwise, so the preference is built into the control flow and cannot be asked for or refused.

That matters in two ways. A corporate that shares its number with a sub-agency is out of reach, and the limit meant for it lands on the sub-agency with a success status. In the other direction, a caller who means a sub-agency and sends a number that only a corporate holds gets the corporate changed. Both look like ordinary successes from outside, since the header lists a single success outcome that does not say which table was written.

I want a small enum, `CreditLimitTarget`, with `Any`, `SubAgency` and `Corporate`. A string would be easy to mistype and would need its own error status, and a pair of booleans would allow a combination that searches nothing. Two separate methods, one per table, would repeat the access check, the counting and the catch. With an enum the one method keeps its shape and only decides which counts are worth taking.

The existing four-argument `UpdateCreditLimit` stays as it is for callers and passes `Any` to a five-argument overload that holds the body. An optional fifth parameter would be shorter, but it would change the signature of the compiled method, and anything that binds to the four-argument form without being rebuilt would break. The overload avoids that question. I keep the remark about comparing the returned text on the five-argument form, because the catch it refers to sits in that body.

Inside the body the count already drives everything, so that is the place to act. Under `Corporate` the first count is simply 0, which leads into the corporate branch by the path that exists now. Under `SubAgency` the second count is 0, which leads to the not-found outcome. The conditional sits in front of each query, so a table that is not wanted is not queried at all. Putting the test into the `where` clause would reach the same counts but still send a pointless query to the database.

Take GL number "4100" held by one sub-agency and one corporate. Today the first count is 1, the sub-agency is updated and the corporate is never considered. With `Any` that is still the result. With `Corporate` the first count is 0, the second is 1, and the corporate gets the limit. Now take "5200", held by one corporate only. Today, and with `Any`, the counts are 0 and then 1 and the corporate is updated. With `SubAgency` both counts are 0, so the caller gets the not-found status and nothing is written.

Duplicates follow the same rule. Two sub-agencies sharing a number give the duplicate message under `Any`, and a single corporate with that number is blocked behind them; under `Corporate` those sub-agencies no longer count, so the corporate can be updated. A value cast from outside the enum matches neither comparison and therefore acts like `Any`, which I consider acceptable. Several comments state the fixed order as a fact, including the header and the ones beside both counts, so they have to be brought into line.

Tests should pin the shared number under all three targets, checking both rows each time, since the status text alone does not show which table changed. They should also cover a corporate-only number with `SubAgency`, a sub-agency-only number with `Corporate`, and two sub-agencies plus one corporate on the same number. One more test should compare the four-argument call with an explicit `Any`, to hold the promise that existing callers see no difference.

@@ -1,6 +1,7 @@
 /*
  * Sets the back-office credit limit and sync date on exactly one customer row, found by GL account
- * number. Sub-agencies are searched first and corporates only when no sub-agency matches. The
+ * number. Sub-agencies are searched first and corporates only when no sub-agency matches, unless
+ * the caller names one of the two as the only table to search. The
  * caller's access code must equal the stored "BackOffice_AccessCode" config value before any
  * customer query runs. Every outcome comes back as a status string instead of an exception:
  * success, duplicate, not found, access mismatch, or a caught exception's message.
@@ -16,13 +17,35 @@
 
 namespace VALDEDOR
 {
+    /// <summary>
+    /// Which customers a credit limit update may search for the GL account number.
+    /// </summary>
+    public enum CreditLimitTarget
+    {
+        /// <summary>Sub-agencies first, then corporates when no sub-agency matches.</summary>
+        Any,
+        /// <summary>Sub-agencies only; a GL number held by a corporate alone is not found.</summary>
+        SubAgency,
+        /// <summary>Corporates only, even when a sub-agency has the same GL number.</summary>
+        Corporate
+    }
+
     public static class CreditLimitBL
     {
+        /// <summary>
+        /// Updates with CreditLimitTarget.Any: sub-agencies first, corporates second.
+        /// </summary>
+        public static string UpdateCreditLimit(string AccessCode, string CustomerId, decimal BOCreditLimit, DateTime SyncDate)
+        {
+            return UpdateCreditLimit(AccessCode, CustomerId, BOCreditLimit, SyncDate, CreditLimitTarget.Any);
+        }
+
         /// <summary>
         /// Callers must compare the returned text to tell success from failure, because the catch
         /// below turns any exception into its message.
         /// </summary>
-        public static string UpdateCreditLimit(string AccessCode, string CustomerId, decimal BOCreditLimit, DateTime SyncDate)
+        /// <param name="Target">Limits the search to one kind of customer; the other is not queried.</param>
+        public static string UpdateCreditLimit(string AccessCode, string CustomerId, decimal BOCreditLimit, DateTime SyncDate, CreditLimitTarget Target)
         {
             try
             {
@@ -35,8 +58,10 @@
                     {
 
                         // The single-column projection only narrows the select; the count is the
-                        // number of sub-agency rows with this GL account.
-                        count = (from ss in db.SubAgency
+                        // number of sub-agency rows with this GL account. When only corporates are
+                        // wanted it is 0 without a query.
+                        count = Target == CreditLimitTarget.Corporate ? 0 :
+                                (from ss in db.SubAgency
                                  where
                                  ss.GLAccountNo == CustomerId
                                  select new
@@ -44,7 +69,7 @@
                                      ss.SubAgencyId
                                  }).Count();
                         // A count of 1 updates; 2 or more returns the duplicate message; 0 falls
-                        // through to the Corporate table.
+                        // through to the Corporate table, unless only sub-agencies are wanted.
                         if (count > 0 && count < 2)
                         {
 
@@ -59,9 +84,11 @@
                         }
                         else
                         {
-                            // Reached only when no sub-agency matched, so a GL number present in
-                            // both tables only ever updates the sub-agency.
-                            count = (from ss in db.Corporate
+                            // Reached when no sub-agency matched or none was looked for, so under
+                            // Any a GL number present in both tables only updates the sub-agency.
+                            // Under SubAgency the count is 0 and the result is not found.
+                            count = Target == CreditLimitTarget.SubAgency ? 0 :
+                                    (from ss in db.Corporate
                                      where
                                      ss.GLAccountNo == CustomerId
                                      select new
